After a request to switch the device from CBOR back to ASCII, the first reply may still be in CBOR. If the same mode is requested again before that reply arrives, the reply is handled as ASCII text and its content is lost. In the other direction, once the device has clearly answered in text, later messages are still tried as CBOR until another mode is requested, so text can be misread. An unanswered switch should survive repeated requests, and it should end once a message proves not to be CBOR.

The part that decides how to read a message works from two facts: the desired mode, and a flag saying whether that mode was a change. If the flag is set, `requestedMode` becomes CBOR whatever was asked for, and the comment there explains that a pending change forces a CBOR attempt in either direction, with ASCII as the fallback. That is sensible, because a device told to go back to ASCII can still send its acknowledgement in CBOR.

The trouble is what the flag measures. `switchDeviceModeRequest` compares each desired mode with the one before it, so the flag describes the latest request and nothing else. It knows nothing about messages. It goes up when a different mode is requested and comes down only when the same mode is requested again, yet the comment calls the change pending, which is a statement about whether the device has answered.

The first failure follows from the flag coming down too early. Take the desired modes CBOR, ASCII, ASCII, with the reply to the switch arriving after the third. The pairs are (ASCII, CBOR), (CBOR, ASCII) and (ASCII, ASCII), so the flag reads true, true, false. When the bytes A1 01 02 arrive, a small CBOR map from 1 to 2, `requestedMode` is ASCII and the bytes go to `CreateAsciiResponse`. The unanswered switch has been forgotten because somebody asked twice.

The second failure is the flag staying up too long. Take CBOR, then ASCII, and no further mode. The flag stays true for every later message. A first text that does not decode falls back correctly, but the next text goes through the decoder again, and so does the one after it. Short ASCII can be well-formed CBOR: the single character 0 is byte 0x30, which is the integer -17. Whether the decoder accepts a bare integer at the top level still has to be checked, but if it does not throw, the text never reaches the ASCII handling.

Both have one cause, so I want one cure: a pending switch has to be judged against the messages seen since it was requested. That needs memory from one message to the next, which the present `Select` does not have. `Scan` is the natural fit, and the desired modes are already processed that way. Each step gets the state left by the previous message, and a following `Select` passes only the response on, so subscribers still receive plain `IResponse` values.

On the request side I replace the flag with a count of real changes. `ModeRequest.Next` raises `SwitchCount` only when the mode differs from the previous one, so CBOR, ASCII, ASCII gives 1, 2, 2. A repeat cannot erase anything, since the count stays where the change left it. A message that sees a count different from the one the previous message saw knows that a switch was requested in between, however many repeats followed it.

Deriving the count in a single `Scan` also removes the `CombineLatest` of the desired modes with a stream derived from those same modes. With that arrangement one new mode can produce two pairs, the first joining the new mode to the old flag. It is probably harmless today because the second pair follows at once, but I would not want to build per-message memory on a source that reports one request twice.

The simplest rule for ending a switch would be that the first message after it uses it up. I decide against that. A device may still have a CBOR message on its way when the switch is requested, and that message would consume the switch and leave the real acknowledgement to be treated as text. Today both are decoded, and I do not want to lose that. So the switch stays pending while messages keep decoding and ends with the first one that does not, because by then the device is evidently talking ASCII.

One piece of present behaviour needs care. If the acknowledgement has arrived and the same mode is requested again, the flag drops today and the next text is read as ASCII without a CBOR attempt. If only a failed decode could end the switch, that text would be tried as CBOR, which is worse than now. `IsSwitchPendingFor` therefore carries a pending switch over only for the very same `ModeRequest` object. `Next` always creates a new one, so a repeat that follows a message closes the switch as it does today.

Running the first example again, the last message before the switch was seen with count 1, or 0 if there was none, and the current request carries 2. The counts differ, `switchPending` is true, `requestedMode` is CBOR, and A1 01 02 goes to the decoder. In the second example, a text that fails to decode sets `switchPending` to false in the fallback branch. The following 0x30 sees the same request with nothing pending, so `requestedMode` is ASCII and the decoder is not involved.

When the requested mode is CBOR, ending the switch changes nothing. A refusal in ASCII fails to decode, falls back, and clears the pending state, but `request.Mode` is still CBOR and the next message is tried as CBOR anyway. The pending state only decides anything after a switch back to ASCII.

Two limits remain. The first text after a switch is still tried as CBOR, so if it happens to decode it is still taken for CBOR; nothing in the bytes alone settles that. And a damaged CBOR message during a pending switch now ends it, so a later CBOR acknowledgement would be read as text. I accept that, because a message that fails to decode is the only sign of ASCII available here.

The rest stays put. The seed still goes through `Observable.Return` on the scheduler, now carrying the initial ASCII request with count 0, so bytes arriving before any mode is set are still read as ASCII. The constructor and `Start` keep their signatures, and the driver entry code and the device job tests, which both construct the class with a stream of modes and a scheduler, compile as before. The comment about an exception ending the stream mentions `Select` and has to say `Scan`, and the class summary should state when a switch is over.

Tests should drive the modes and the bytes by hand on a test scheduler. One sends CBOR, ASCII, ASCII and then a CBOR reply, and expects a CBOR response. One sends CBOR, ASCII, an undecodable text and then a text that is also well-formed CBOR, and expects ASCII for both. A third sends two CBOR messages after the switch and expects both decoded, and a fourth repeats ASCII after the acknowledgement and expects the next text to be read as ASCII directly.

@@ -16,6 +16,8 @@
     /// Outside code sets the type of communication using customizerDrivers.ProcessFeatureOperation() function.
     /// Default type of communication is ASCII.
     /// Cbor packages are detected by parsing the received packet and checking if the parsing process was successful.
+    /// After a change of the type, packets are tried as Cbor until one of them fails to parse, or until the same type
+    /// is requested again after a packet has arrived. From then on the requested type alone decides.
     /// </summary>
     public class CBorProt
     {
@@ -50,25 +52,17 @@
                 Console.WriteLine($"~~~~~~~~~~ Current desired device mode is {x}.");
             });
 
-            // Pairs each desired mode with the one before it, seeded with (ASCII, ASCII), so the
-            // result is true only when the mode changes. For example, ASCII then CBOR gives
-            // (ASCII, CBOR), which is true; a repeated CBOR gives (CBOR, CBOR), which is false.
-            var switchDeviceModeRequest = _desiredDeviceMode.Scan(Tuple.Create(DeviceMode.ASCII, DeviceMode.ASCII),
-                (acc, current) => Tuple.Create(acc.Item2, current))
-                .Publish().RefCount()
-                .Select(vals => vals.Item1 != vals.Item2)
-                .Replay(1, _scheduler).RefCount();
-
-            // Emits the current desired mode together with whether it was a change, each time
-            // either side updates.
-            var deviceModeAndSwitchInfoRequest = _desiredDeviceMode
-                .CombineLatest(switchDeviceModeRequest);
-
-            // Seeded with (ASCII, false) because WithLatestFrom drops source values until the
-            // other side has emitted. Without the seed, bytes arriving before any mode is set
-            // would be lost. Replay(1) keeps only the latest state.
-            var latestStateRequest = Observable.Return((DeviceMode.ASCII, false), _scheduler)
-                .Concat(deviceModeAndSwitchInfoRequest)
+            // Follows the desired modes and counts how often the mode really changed. For example,
+            // CBOR, ASCII, ASCII gives the counts 1, 2, 2. A repeated mode does not raise the
+            // count, so it cannot hide a change that the device has not answered yet.
+            var modeRequests = _desiredDeviceMode
+                .Scan(ModeRequest.Initial, (last, mode) => last.Next(mode));
+
+            // Seeded with the initial ASCII request because WithLatestFrom drops source values
+            // until the other side has emitted. Without the seed, bytes arriving before any mode
+            // is set would be lost. Replay(1) keeps only the latest request.
+            var latestStateRequest = Observable.Return(ModeRequest.Initial, _scheduler)
+                .Concat(modeRequests)
                 .Replay(1, _scheduler).RefCount();
 
 
@@ -85,12 +79,14 @@
                                                     //of message instead of be greedy to switch mode if request is for changing the device mode.
                 .Publish()
                 .RefCount()
-                .Select(vals =>
+                .Scan(MessageState.Initial, (state, vals) =>
                 {
                     var bytesFromDevice = vals.Item1;
+                    var request = vals.Item2;
                     // A pending mode change forces a CBOR attempt, in either direction. If parsing
                     // then fails, the bytes fall back to ASCII handling below.
-                    var requestedMode = vals.Item2.Item2 ? DeviceMode.CBOR : vals.Item2.Item1;
+                    var switchPending = state.IsSwitchPendingFor(request);
+                    var requestedMode = switchPending ? DeviceMode.CBOR : request.Mode;
 
                     var receivedString = StrUtil.ByteArrayToString(bytesFromDevice);
                     IResponse response = null;
@@ -116,6 +112,8 @@
                         if (!parsingWasSuccessful)
                         {
                             //Cbor parsing failed because the response is ASCII; probably device has NACK-ed and set back to ASCII mode
+                            //the mode change is over, from here on the requested mode alone decides
+                            switchPending = false;
                             response = RespFactory.CreateAsciiResponse(bytesFromDevice);
                         }
                         else
@@ -129,7 +127,7 @@
                             else
                             {
                                 // Exceptions from the factory are turned into a debug response. An
-                                // exception thrown inside Select would end the whole stream with
+                                // exception thrown inside Scan would end the whole stream with
                                 // OnError.
                                 try
                                 {
@@ -147,8 +145,9 @@
                         response = RespFactory.CreateAsciiResponse(bytesFromDevice);
                     }
 
-                    return response;
+                    return new MessageState(request, switchPending, response);
                  })
+                .Select(state => state.Response)
                 .Publish()
                 .RefCount()
                 .Merge(responseConn, _scheduler) //fetch "data out" observable too
@@ -194,5 +193,58 @@
                 ps.Buffer(ps.Throttle(quietTime, _scheduler)))
                 .Where(r => r.Count > 0); //r.Count > 0 is workaround - operator buffer returns empty results sometimes
         }
+
+        /// <summary>
+        /// One desired mode, together with the number of real mode changes up to and including it.
+        /// </summary>
+        private sealed class ModeRequest
+        {
+            public static readonly ModeRequest Initial = new ModeRequest(DeviceMode.ASCII, 0);
+
+            private ModeRequest(DeviceMode mode, int switchCount)
+            {
+                Mode = mode;
+                SwitchCount = switchCount;
+            }
+
+            public DeviceMode Mode { get; }
+
+            public int SwitchCount { get; }
+
+            // Always a new object, also for a repeated mode, so that two requests can be told apart.
+            public ModeRequest Next(DeviceMode mode)
+            {
+                return new ModeRequest(mode, mode == Mode ? SwitchCount : SwitchCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// What one message from the device leaves behind for the next one.
+        /// </summary>
+        private sealed class MessageState
+        {
+            public static readonly MessageState Initial = new MessageState(ModeRequest.Initial, false, null);
+
+            private readonly ModeRequest _request;
+            private readonly bool _switchPending;
+
+            public MessageState(ModeRequest request, bool switchPending, IResponse response)
+            {
+                _request = request;
+                _switchPending = switchPending;
+                Response = response;
+            }
+
+            public IResponse Response { get; }
+
+            public bool IsSwitchPendingFor(ModeRequest request)
+            {
+                // The mode changed since the previous message, even if it was repeated afterwards.
+                if (request.SwitchCount != _request.SwitchCount) return true;
+
+                // Otherwise the change stays open only while no further request has been made.
+                return _switchPending && ReferenceEquals(request, _request);
+            }
+        }
     }
 }
